The result popup gives its owner no way to learn when the player has dismissed it. The closing happens on a 0.4 s delay after the Yes button, so the owner cannot tell when to continue. Callers should be able to pass an optional action that runs once when the popup is hidden.

Right now ShowPop fills the two labels, activates the object and plays the appear clip. ClickYesBTN plays the disappear clip and schedules HidePop 0.4 s later by name. HidePop then moves the object to WaitUIPosX and deactivates it. Nothing reports back to whoever opened the popup. The shop popup is probably the main owner, and it calls ShowPop for several states. If it wants to refresh its own UI or chain another step only after the player has acknowledged the result, it has to guess the timing or poll m_bShow.

I want ShowPop to accept an optional callback that fires when the popup actually closes. I keep the existing two-argument ShowPop as a thin forwarder that passes null, so calls like ShowPop(0, "R") and ShowPop(nAddCrystal, sState) compile and behave exactly as they do now. The callback is stored in a private field and run from HidePop, not from ClickYesBTN. HidePop is the point where the popup is really gone. It is also reached when the owner calls HidePop directly. A public event field would be the other option, but it would persist across shows and could fire stale handlers. Tying the callback to a single ShowPop call keeps each result's follow-up separate.

In HidePop I copy the field into a local, clear the field, and only then invoke it, after SetActiveRecursively(false). This ordering means the callback fires at most once per show. It also means a callback may safely call ShowPop again to open the popup anew without having its own new callback wiped afterwards. If ShowPop is called again while a callback is still pending, the new value replaces the old one. That is acceptable because the popup only shows one result at a time. A test should pin down three things: the callback runs exactly once, a second HidePop does not run it again, and the two-argument path never runs anything.

For example, ShowPop(50, null) followed by a Yes click currently just deactivates the popup after 0.4 s, and it still does with the new lines. ShowPop(50, null, onDone) with a Yes click hides the popup the same way and then calls onDone once. A later direct HidePop() does nothing extra because the field was cleared.

@@ -37,8 +37,18 @@
 		MainAni.animation.Play("DisAppear_scaleMax1.1");	
 	}
 
+	// 팝업이 닫힐 때 한 번 호출되는 콜백 (없으면 null)
+	private System.Action m_OnClosed = null;
+
 	public void ShowPop(int nCrystal, string sState)
 	{
+		ShowPop(nCrystal, sState, null);
+	}
+
+	public void ShowPop(int nCrystal, string sState, System.Action onClosed)
+	{
+		m_OnClosed = onClosed;
+
 		// "W" and "R" show the same text; any other code, including null, falls through to the
 		// crystal branch.
 		if (sState == "W")
@@ -81,5 +91,11 @@
 		m_bShow = false;
 		transform.position = new Vector3(WaitUIPosX, transform.position.y, transform.position.z);
 		gameObject.SetActiveRecursively(false);
+
+		// 콜백 안에서 다시 ShowPop 할 수 있도록 먼저 비운 뒤 호출
+		System.Action onClosed = m_OnClosed;
+		m_OnClosed = null;
+		if (onClosed != null)
+			onClosed();
 	}
 }
